The award popup on the boss tower page shows only one thing from the next merit reward. If that reward holds a card, some items and gold, the player sees the card and never learns about the rest, so the target looks poorer than it is. If the first kind listed has no entry known to the game configuration, the popup stays blank even when gold follows.

The popup should present every card, shred, item, YuanBao and gold amount in turn, with its count and its place in the sequence. Zero amounts should be skipped. A reward with a single part should look as it does now.

The popup exists to tell the player what the next merit threshold pays out. `ShowAward` receives a whole `bagReward`, which can carry cards, shreds, items, YuanBao and gold together, yet it draws one picture and one count. The information is already in hand when the popup opens; it is dropped at the point of drawing.

The cause is the shape of the method. The five kinds are tested in an `else if` chain, so the first non-empty kind shuts out all the others, and inside each collection the loop breaks at the first id found in the configuration. A single `num` carries the count out of the chain, so there is no place to hold a second result.

The chain has a second effect. A kind is chosen because its collection is non-empty, not because anything in it can be drawn. When none of its ids resolve, `num` stays 0, the later kinds are never tried, and the block that creates the count, the remaining-merit text and the rank text is skipped. The player gets an empty background.

Take a reward with card 101 once, item 7 five times and gold 2000, with both ids known. Under the present code the `Card` branch wins, `num` becomes 1, and the popup shows the card with "x1" for as long as it is open. With the new behaviour three entries are collected: the card with "x1" and "1/3", then the item with "x5" and "2/3", then the gold icon with "x2000" and "3/3", after which it starts over at the card.

Now take a reward with card 999, unknown to the configuration, and gold 500. At present the `Card` branch is entered, the lookup fails, and nothing is drawn. In the new form the unknown card yields no entry, the gold yields one, and the popup shows "x500" with the merit and rank texts. As only one entry exists, no place text appears and nothing moves.

I considered laying all the parts side by side. The present coordinates argue against it: every picture is centred at x 0, a card is drawn at scale 0.9, and the count sits at about x 10.6. The popup is built around one picture, and a row would need new scales for each kind and a rule for rewards with many parts. Showing the parts one after another keeps the existing positions and scales and works for any number of them.

That leads to separating the collecting from the drawing. `CollectAwards` walks the kinds in the same order as today and produces a list; each `AwardEntry` holds its count, the scale of its count sprite and an action that builds its picture. The pictures differ in component and in `Init` arguments, so an action per entry is simpler than an enum and another switch. Keeping the order means the popup still opens on the same picture in the ordinary case where the first kind resolves.

`ShowAwardEntry` draws one entry under its own container, `_awardItem`, and destroys the previous container first. The picture, count and place text therefore change together. Unity carries out the destruction after the update phase and before rendering, so two entries are never drawn over each other. The remaining-merit and rank texts describe the threshold rather than one part of it, so they stay on the background and are created once per opening.

The step from one entry to the next runs from `Update`. It has to come before the check on `_jingYingTip`, because that check returns early and the popup has nothing to do with the elite-boss tip. `UpdateAward` returns at once when there is no background or there are fewer than two entries, so a single-part reward costs two comparisons per frame and is never rebuilt. I choose 2 seconds per entry, with a 0.2 second grow-in so that the change catches the eye; the first entry appears without that effect, as it does today.

Closing needs care. The close animation lasts 0.2 seconds, and a step falling inside it would build a fresh picture on a shrinking background. Clearing the entry list when the close begins stops the stepping while the current picture shrinks with the popup. No separate flag is needed, because an empty list already means that there is nothing to step through.

`DestroyAwardPanel` should drop its references to the popup's contents as well as destroying the background. Destruction is deferred, so for the rest of that frame `_needInt` still compares as present, and the merit bar refresh reads `_minUpper.Intergral` whenever it does. If the threshold just passed was the last listed one, `_minUpper` is probably null at that moment and the refresh would fail. Setting `_needInt` and `_txtRank` to null makes the existing checks truthful at once, and the comment beside the refresh should say so.

Zero counts deserve a decision. Today an entry with a count of 0 can be drawn as a picture without a number, and it also suppresses the merit and rank texts. In a sequence that would be a slide announcing nothing, so `AddAward` leaves it out. Experience and merit amounts inside a reward are not drawn by this popup now and stay that way; giving them pictures is a separate design question.

Nothing changes for the code that opens the page. The page is created through `CreatePanel` and given its panel selector through `Init`, and other code uses the static `MyWebRequest`; none of these are involved. `ShowAward` also keeps its signature and its result of true only when the background is missing.

A test should pin down the collection first: order across kinds, several ids within one kind, unknown ids skipped without hiding later kinds, zero counts left out, and an empty reward giving an empty list. On the running page I would check that three parts wrap from "3/3" to "1/3", that a single gold reward shows no place text, and that closing the popup in the middle of a sequence leaves nothing behind. Passing the last listed threshold with the popup open is worth trying too. The position of the place text, mirrored from the count, still has to be checked by eye against the wider card pictures.

@@ -1,7 +1,8 @@
 /*
  * Runs the floor-by-floor screen of the boss tower: a title bar, energy and merit bars, a walking
- * figure on a scrolling track, an award popup, and one event scene built from the user's current
- * boss map. SelectEvent reads UserBossMap.Event and builds that scene under _eventObj; each button
+ * figure on a scrolling track, an award popup that shows each part of the next reward in turn, and
+ * one event scene built from the user's current boss map.
+ * SelectEvent reads UserBossMap.Event and builds that scene under _eventObj; each button
  * checks the season end and, for some events, energy, then sends a BossMap web request. Most reply
  * handlers destroy _eventObj and call NextStage, which refreshes the bars, plays the walk
  * animation and then calls SelectEvent again for the new event. Several handlers are invoked by
@@ -28,6 +29,28 @@
 		PVPSt = 5,
 		GoblinFlag = 7
 	}
+
+	/// <summary>
+	/// One part of a reward as the award popup shows it. CreateIcon builds the picture under the
+	/// transform it is given; Count is never 0, and NumScale is the x and y scale of the count
+	/// sprite.
+	/// </summary>
+	private class AwardEntry
+	{
+		public Action<Transform> CreateIcon;
+		public int Count;
+		public float NumScale;
+	}
+
+	/// <summary>
+	/// Seconds each part of the reward stays in the award popup before the next one replaces it.
+	/// </summary>
+	private const float AwardShowTime = 2f;
+	/// <summary>
+	/// Count sprite scales: cards, shreds and items use the larger one, currencies the smaller.
+	/// </summary>
+	private const float AwardNumScale = 0.639439523f;
+	private const float AwardMoneyNumScale = 0.3748854f;
 
 	/// <summary>
 	/// Static, so the popup state survives between instances of this page; starts at 0, which makes
@@ -63,6 +86,18 @@
 	private SpriteText _txtRank;
 	private Goblin _awardBG;
 	/// <summary>
+	/// Parts of the reward the open popup shows in turn; empty while the popup is closed or
+	/// closing, which is what stops UpdateAward.
+	/// </summary>
+	private List<AwardEntry> _awardEntries = new List<AwardEntry>();
+	/// <summary>
+	/// Holds the picture, count and place text of the entry on screen, so that they are replaced
+	/// together; the remaining-merit and rank texts sit on _awardBG itself.
+	/// </summary>
+	private GameObject _awardItem;
+	private int _awardIndex;
+	private float _awardTime;
+	/// <summary>
 	/// Track pieces ordered from left to right; ResetTracks removes from the front and CreateTracks
 	/// appends at the back.
 	/// </summary>
@@ -161,10 +196,12 @@
 	/// Recomputes the elite-boss countdown text every frame. With MaxShowTime 3600, ContinueTime
 	/// 1800 and CountTime 2000 the tip shows the coming text with 200 left; at CountTime 900 it
 	/// shows the continue text with 900; at 0 or below, or above MaxShowTime, the tip is cleared.
+	/// The award popup is stepped first, since it does not depend on the tip.
 	/// </summary>
 	protected override void Update()
 	{
 		base.Update();
+		UpdateAward();
 		if (_jingYingTip == null)
 		{
 			return;
@@ -196,6 +233,25 @@
 		{
 			_jingYingTip.Text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Replaces the entry in the award popup once it has been shown for AwardShowTime, going back
+	/// to the first after the last. A reward with a single entry is left alone.
+	/// </summary>
+	private void UpdateAward()
+	{
+		if (_awardBG == null || _awardEntries.Count < 2)
+		{
+			return;
+		}
+		_awardTime += Time.deltaTime;
+		if (_awardTime < AwardShowTime)
+		{
+			return;
+		}
+		ShowAwardEntry((_awardIndex + 1) % _awardEntries.Count);
+		iTween.ScaleFrom(_awardItem, iTween.Hash("x", 0, "y", 0, "time", 0.2f));
 	}
 
 	private void SetBackground()
@@ -342,7 +398,8 @@
 				_zhanGongBar.SetCellUVRect(srcRect);
 				_curZhanGong.Text = GameDataMng.UserInfo.BossIntergral.ToString();
 				// The remaining-merit text is only refreshed while a positive gap remains;
-				// _needInt exists only after ShowAward has shown a reward.
+				// _needInt is set only while the popup shows a reward, since DestroyAwardPanel
+				// resets it, and _minUpper is non-null for that time.
 				if (_needInt != null && _minUpper.Intergral - GameDataMng.UserInfo.BossIntergral > 0)
 				{
 					_needInt.Text = string.Format(MLString.HaiXu_ZhanGong, _minUpper.Intergral - GameDataMng.UserInfo.BossIntergral);
@@ -426,6 +483,9 @@
 		}
 		else
 		{
+			// No further entry may be built on the shrinking background; the one on screen
+			// shrinks with it.
+			_awardEntries.Clear();
 			iTween.ScaleTo(_awardBG.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2f, "onComplete", "DestroyAwardPanel", "onCompleteTarget", base.gameObject));
 			iTween.MoveTo(_awardBG.gameObject, iTween.Hash("x", vector.x, "y", vector.y, "time", 0.2f));
 		}
@@ -449,13 +509,18 @@
 	private void DestroyAwardPanel()
 	{
 		UnityEngine.Object.Destroy(_awardBG.gameObject);
+		// Destroy only takes effect at the end of the frame, so the references are dropped here;
+		// otherwise a bar refresh in the same frame would still write into the old texts.
+		_awardEntries.Clear();
+		_awardItem = null;
+		_needInt = null;
+		_txtRank = null;
 		AwardState = 1;
 	}
 
 	/// <summary>
-	/// Shows a single item: only the first non-empty category in the order card, card shred, item,
-	/// YuanBao, gold is used, and within a collection only the first entry found in the game
-	/// configuration. When nothing matches, num stays 0 and neither the count nor the
+	/// Collects every part of the reward that can be shown and puts the first one on screen;
+	/// UpdateAward steps through the others. When there is nothing to show, neither a count nor the
 	/// remaining-merit and rank texts are created. Returns true only when the popup background is
 	/// missing.
 	/// </summary>
@@ -466,66 +531,10 @@
 			MyDebug.LogError("Empty bag reward!");
 			return true;
 		}
-		Vector3 localScale = new Vector3(0.639439523f, 0.639439523f, 1f);
-		int num = 0;
-		if (bagReward.Card != null && bagReward.Card.Count != 0)
-		{
-			foreach (KeyValuePair<int, int> item in bagReward.Card)
-			{
-				if (GameDataMng.GameInfo.CardAllInfo.TryGetValue(item.Key, out CardOrgAttr value))
-				{
-					CardCommon cardCommon = ComUICtrl.CreateComponent<CardCommon>(_awardBG.transform, new Vector3(0f, 1.028671f, -1f));
-					cardCommon.Init(GameInfoHelp.getOneCardInfo(value), true, false);
-					cardCommon.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-					num = item.Value;
-					break;
-				}
-			}
-		}
-		else if (bagReward.CShred != null && bagReward.CShred.Count != 0)
-		{
-			foreach (KeyValuePair<int, int> item2 in bagReward.CShred)
-			{
-				if (GameDataMng.GameInfo.CardAllInfo.TryGetValue(item2.Key, out CardOrgAttr value2))
-				{
-					CardBig cardBig = ComUICtrl.CreateComponent<CardBig>(_awardBG.transform, new Vector3(0f, 1.028671f, -1f));
-					cardBig.Init(GameInfoHelp.getOneCardInfo(value2), true, false, false);
-					cardBig.transform.localScale = new Vector3(0.6686711f, 0.6686711f, 1f);
-					num = item2.Value;
-					break;
-				}
-			}
-		}
-		else if (bagReward.Item != null && bagReward.Item.Count != 0)
-		{
-			foreach (KeyValuePair<int, int> item3 in bagReward.Item)
-			{
-				if (GameDataMng.GameInfo.Item.TryGetValue(item3.Key, out OneItemInfo value3))
-				{
-					Goblin.CreateSimple(_awardBG.transform, new Vector3(0f, 2.004837f, -1f), "DaoJu/" + value3.Image);
-					num = item3.Value;
-					break;
-				}
-			}
-		}
-		else if (bagReward.YuanBao > 0)
-		{
-			Goblin.CreateSimple(_awardBG.transform, new Vector3(0f, 3.991959f, -1f), "DaoJu/YuanBao");
-			num = bagReward.YuanBao;
-			// Currency icons use a smaller count sprite than cards and items.
-			localScale = new Vector3(0.3748854f, 0.3748854f, 1f);
-		}
-		else if (bagReward.Gold > 0)
-		{
-			Goblin.CreateSimple(_awardBG.transform, new Vector3(0f, 3.991959f, -1f), "DaoJu/YinLiang");
-			num = bagReward.Gold;
-			localScale = new Vector3(0.3748854f, 0.3748854f, 1f);
-		}
-		if (num != 0)
-		{
-			NumberSprite numberSprite = ComUICtrl.CreateNumSprite(_awardBG.gameObject, new Vector3(10.63316f, -9.215469f, -2f), "ImageNum/LevelNum", 37, NumberSprite.Align.Right);
-			numberSprite.transform.localScale = localScale;
-			numberSprite.SetNumber("x" + num);
+		_awardEntries = CollectAwards(bagReward);
+		if (_awardEntries.Count != 0)
+		{
+			ShowAwardEntry(0);
 			float y = 14.33101f;
 			if (GameConfig.Language == LanguageType.TH)
 			{
@@ -541,6 +550,115 @@
 			_txtRank = ComUICtrl.CreatText(_awardBG.gameObject, new Vector3(0f, -14.9264507f, -1f), "Rank", string.Format(MLString.ZongPaiMing, GameDataMng.UserInfo.BossRank), Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Lists the parts of the reward in the order card, card shred, item, YuanBao, gold. IDs missing
+	/// from the game configuration are skipped and do not hide the parts after them.
+	/// </summary>
+	private List<AwardEntry> CollectAwards(bagReward bagReward)
+	{
+		List<AwardEntry> list = new List<AwardEntry>();
+		if (bagReward.Card != null)
+		{
+			foreach (KeyValuePair<int, int> item in bagReward.Card)
+			{
+				if (GameDataMng.GameInfo.CardAllInfo.TryGetValue(item.Key, out CardOrgAttr value))
+				{
+					AddAward(list, item.Value, AwardNumScale, delegate(Transform parent)
+					{
+						CardCommon cardCommon = ComUICtrl.CreateComponent<CardCommon>(parent, new Vector3(0f, 1.028671f, -1f));
+						cardCommon.Init(GameInfoHelp.getOneCardInfo(value), true, false);
+						cardCommon.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+					});
+				}
+			}
+		}
+		if (bagReward.CShred != null)
+		{
+			foreach (KeyValuePair<int, int> item2 in bagReward.CShred)
+			{
+				if (GameDataMng.GameInfo.CardAllInfo.TryGetValue(item2.Key, out CardOrgAttr value2))
+				{
+					AddAward(list, item2.Value, AwardNumScale, delegate(Transform parent)
+					{
+						CardBig cardBig = ComUICtrl.CreateComponent<CardBig>(parent, new Vector3(0f, 1.028671f, -1f));
+						cardBig.Init(GameInfoHelp.getOneCardInfo(value2), true, false, false);
+						cardBig.transform.localScale = new Vector3(0.6686711f, 0.6686711f, 1f);
+					});
+				}
+			}
+		}
+		if (bagReward.Item != null)
+		{
+			foreach (KeyValuePair<int, int> item3 in bagReward.Item)
+			{
+				if (GameDataMng.GameInfo.Item.TryGetValue(item3.Key, out OneItemInfo value3))
+				{
+					AddAward(list, item3.Value, AwardNumScale, delegate(Transform parent)
+					{
+						Goblin.CreateSimple(parent, new Vector3(0f, 2.004837f, -1f), "DaoJu/" + value3.Image);
+					});
+				}
+			}
+		}
+		if (bagReward.YuanBao > 0)
+		{
+			AddAward(list, bagReward.YuanBao, AwardMoneyNumScale, delegate(Transform parent)
+			{
+				Goblin.CreateSimple(parent, new Vector3(0f, 3.991959f, -1f), "DaoJu/YuanBao");
+			});
+		}
+		if (bagReward.Gold > 0)
+		{
+			AddAward(list, bagReward.Gold, AwardMoneyNumScale, delegate(Transform parent)
+			{
+				Goblin.CreateSimple(parent, new Vector3(0f, 3.991959f, -1f), "DaoJu/YinLiang");
+			});
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Leaves out a part with a count of 0, which would announce nothing.
+	/// </summary>
+	private void AddAward(List<AwardEntry> list, int count, float numScale, Action<Transform> createIcon)
+	{
+		if (count == 0)
+		{
+			return;
+		}
+		list.Add(new AwardEntry
+		{
+			CreateIcon = createIcon,
+			Count = count,
+			NumScale = numScale
+		});
+	}
+
+	/// <summary>
+	/// Puts one entry of _awardEntries on screen in place of the previous one and restarts its
+	/// display time. The place text, such as "2/3", appears only when there are several entries.
+	/// </summary>
+	private void ShowAwardEntry(int index)
+	{
+		if (_awardItem != null)
+		{
+			UnityEngine.Object.Destroy(_awardItem);
+		}
+		_awardIndex = index;
+		_awardTime = 0f;
+		AwardEntry entry = _awardEntries[index];
+		_awardItem = ComUICtrl.CreateObj(_awardBG.gameObject, Vector3.zero, "AwardItem");
+		entry.CreateIcon(_awardItem.transform);
+		NumberSprite numberSprite = ComUICtrl.CreateNumSprite(_awardItem, new Vector3(10.63316f, -9.215469f, -2f), "ImageNum/LevelNum", 37, NumberSprite.Align.Right);
+		numberSprite.transform.localScale = new Vector3(entry.NumScale, entry.NumScale, 1f);
+		numberSprite.SetNumber("x" + entry.Count);
+		if (_awardEntries.Count > 1)
+		{
+			// Mirrors the count sprite on the left side of the popup.
+			ComUICtrl.CreatText(_awardItem, new Vector3(-10.63316f, -9.215469f, -2f), "AwardPlace", $"{index + 1}/{_awardEntries.Count}", Color.white, FontSize.None);
+		}
 	}
 
 	private void ResetUserInfo()
